An incentive cell can only be filled once. If the campaign data changes, for example after a purchase lowers the remaining bonus counts, and the same cell is filled again, things go wrong. Rows from the earlier fill stay on screen, the grid and cell heights count those stale rows, and a shared count that was hidden once never comes back. The store title also keeps the position set for the previous store. Refilling a cell should give exactly what a fresh cell with the same data shows, so the shop can refresh campaigns in place.

Today `SetData` assumes it runs once on a freshly instantiated cell. Entry 0 always takes `iParent.GetChild(0)`. Every later entry instantiates a new copy of `iObj` under `iParent`. Every row is appended to `incentives`, which is never cleared. The shared-count branch either writes `countText` or deactivates it, and never reactivates it. The store-1 case sets the title's `anchoredPosition.y` to 0 and never restores it. The grid height is computed from `iParent.childCount`. All of this holds on a first call and breaks on a second.

Take a cell filled with three entries and then refilled with two. With the grid from the existing comment (padding 10+10, cell 100, spacing 10), the first call leaves three children and a height of 20 + 330 - 10 = 340. The second call reuses child 0 and instantiates one more copy. `iParent` now holds four children, and the old third row still shows its old texts. `incentives` has five entries, two of them the template. The height becomes 20 + 440 - 10 = 450. Under the new code the two existing rows are filled again and the third is hidden. The height is 20 + 220 - 10 = 230, which matches a fresh cell.

Now take a first fill whose entries have different remaining counts, followed by a refill where all entries have the same count. The first call deactivates `countText` and leaves each row's `TextGetCount` visible. The second call hides every row's `TextGetCount` and writes `countText.text`, but `countText` is still inactive. No count is shown at all. The new code activates `countText` in the same-count branch. It also reactivates each used row's `TextGetCount` whenever it takes a row, so a same-count fill followed by a mixed fill shows the per-row counts again.

For the rows I want a small pool rather than destroy-and-recreate. `incentives` already holds every row the cell owns, so it becomes that pool. A private helper returns the row for an index. It reuses `incentives[index]` if one exists. Otherwise it falls back to today's behaviour: child 0 of `iParent` for index 0, a new copy of `iObj` for later indices. The row goes into the list only when it is first obtained. After the loop, rows at or beyond `jList.Count` are deactivated. I prefer this to destroying the extra rows. `Destroy` only takes effect at the end of the frame, so `iParent.childCount` would still count those rows in the height calculation made a few lines later. Reuse also avoids instantiating on every refresh.

Since hidden rows can now remain under `iParent`, the height can no longer rely on `childCount`. A `GridLayoutGroup` ignores inactive children, so the height should count the same thing: the active children of `iParent`. A second helper counts the children whose `activeSelf` is true. On a first call every row was either already there or just instantiated and activated, so this count equals `childCount` as before. The height is unchanged for the single-fill flow the campaign modal uses today. The comment above the formula mentions `childCount`, so it has to say active children and that hidden rows are skipped.

The same-count branch used `incentives.ForEach` to hide `TextGetCount` on every row. With a pool, that list may hold hidden leftover rows. Hiding their texts would do no harm, but the loop should only touch the rows that are in use, so it becomes an index loop up to `jList.Count`. The mixed-count branch still just deactivates `countText`.

For the store title I need the position it had before any fill. The cell is probably instantiated from a prefab just before `SetData`, but I don't want to depend on `Awake` having run in a given order. So `SetData` records the title's `anchoredPosition` once, on its first call, through a guarded helper and a flag field. Each fill then starts from that stored position and sets `y` to 0 only for store 1. On a first call the stored position is the current one, so writing it back for other stores changes nothing. Store 1 gets `y` = 0 exactly as before.

I considered resetting the whole cell in a separate public method that callers would have to invoke before refilling. That would push knowledge of the cell's internals onto the modal, and a forgotten call would bring back every bug above. Making `SetData` itself idempotent keeps the caller's single line, `cell.SetData(pair.Key, pair.Value)`, correct whether it runs once or many times.

What stays the same: the row texts, the "おまけ終了" and "おまけはあと…回" strings, and the clamping of `getCount` only for the per-row text. `defaultCount` still comes from the raw first entry, and `jList` must still hold at least one entry. The sprite names, the 130/120 minimum heights and the `cellHeight` property are also unchanged. The modal reads `cellHeight` after `SetData` to stack cells. After a refill it now returns a height that matches the visible rows and no longer includes stale ones.

Edge cases. A refill with more entries than before reuses all existing rows and instantiates only the extra ones. A refill with the same number reuses everything and creates nothing. Row 0 is always the template, even if it was never hidden. The new code activates each row it takes, including the template. If the template row were inactive in the prefab, the old code would have filled it without showing it. That setup is probably not used, since row 0 would then be invisible.

The header comment at the top of the file describes the first entry reusing the template and each later one getting a new copy, and says the shared count is hidden otherwise. That needs to mention reuse of rows from earlier calls, hiding of leftover rows, and the shared count being shown again when counts match. The comment about entry 0 moves into the row helper together with its code.

A test should fill a cell three times with 3, 2 and 4 entries. After each fill, the number of active rows under `iParent` should equal the entry count, and `iParent.childCount` should never exceed the largest fill. It should check the grid height with known padding, cell size and spacing. It should alternate mixed and equal counts and check that `countText` and each row's `TextGetCount` are active when expected. Finally it should fill for store 1 and then another store and check that the title's `anchoredPosition` returns to its stored value.

@@ -1,10 +1,11 @@
 /*
  * Fills one shop campaign cell from a list of JSON bonus entries, one row per entry under iParent.
- * The first entry reuses the row already under iParent and each later one gets a new copy of iObj,
- * with name, amount and remaining-count texts set. If every entry has the same remaining count,
- * the per-row counts are hidden and one shared count is shown; otherwise the shared count is
- * hidden. Last, the row grid and the cell are resized and the store title sprite is chosen from
- * the store id.
+ * The first entry reuses the row already under iParent and each later one reuses a row made by an
+ * earlier call or gets a new copy of iObj, with name, amount and remaining-count texts set. Rows
+ * left over from an earlier call are hidden, so the cell can be filled again. If every entry has
+ * the same remaining count, the per-row counts are hidden and one shared count is shown;
+ * otherwise the shared count is hidden. Last, the row grid and the cell are resized from the
+ * visible rows and the store title sprite and position are chosen from the store id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public Text countText;					// アイテム受け取り回数.
 
 	private List<GameObject> incentives = new List<GameObject>();	// インセンティブ.
+	private Vector2 storeItemBasePos;		// ストアタイトルの初期位置.
+	private bool isBaseStored = false;		// 初期状態を保存したか.
 
 	public float cellHeight {
 		get {
@@ -28,6 +31,8 @@
 	// インセンティブデータを表示に反映.
 	public void SetData(string product_code, List<JSONObject> jList) {
 		backImage.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "campaign_under", "shop/campaign");
+		// 再表示に備えて初期状態を保存.
+		StoreBaseState();
 
 		// jList needs at least one entry. This count is taken before any clamping, so the
 		// comparison below uses raw values, e.g. max_count 3 and user_count 1 give 2.
@@ -46,16 +51,7 @@
 				getCount = 0;
 			}
 
-			GameObject child = null;
-			if (i > 0) {
-				child = Instantiate(iObj);
-				child.transform.SetParent(iParent);
-				child.transform.localScale = Vector3.one;
-			} else {
-				// Entry 0 uses the row already at child index 0, so iParent must hold that
-				// template row before the call.
-				child = iParent.GetChild(0).gameObject;
-			}
+			var child = GetRow(i);
 			var textName = child.transform.FindChild("TextName").GetComponent<Text>();
 			var textNum = child.transform.FindChild("TextNum").GetComponent<Text>();
 			var textGetCount = child.transform.FindChild("TextGetCount").GetComponent<Text>();
@@ -74,13 +70,17 @@
 			else {
 				textGetCount.text = "おまけはあと" + getCount + "回";
 			}
-			incentives.Add(child);
+		}
+		// 今回使わなかった行は非表示にする.
+		for (int i = jList.Count; i < incentives.Count; ++i) {
+			incentives[i].SetActive(false);
 		}
 
 		if (isSameCount) {
-			incentives.ForEach((obj) => {
-				obj.transform.FindChild("TextGetCount").gameObject.SetActive(false);
-			});
+			for (int i = 0; i < jList.Count; ++i) {
+				incentives[i].transform.FindChild("TextGetCount").gameObject.SetActive(false);
+			}
+			countText.gameObject.SetActive(true);
 			if (defaultCount == 0) {
 				countText.text = "おまけ終了";
 			}
@@ -93,10 +93,11 @@
 		}
 
 		var gridLayout = iParent.GetComponent<GridLayoutGroup>();
-		// Height is top and bottom padding plus childCount rows of cell plus spacing, minus one
-		// spacing. With padding 10+10, cell 100, spacing 10 and 3 children this is 20 + 330 - 10 =
-		// 340.
-		iParent.sizeDelta = new Vector2(iParent.sizeDelta.x, gridLayout.padding.top + gridLayout.padding.bottom + (gridLayout.cellSize.y + gridLayout.spacing.y) * iParent.childCount - gridLayout.spacing.y);
+		// Height is top and bottom padding plus one cell plus spacing per active child, minus one
+		// spacing. Rows hidden after a refill are not counted, as the grid skips them too. With
+		// padding 10+10, cell 100, spacing 10 and 3 active children this is 20 + 330 - 10 = 340.
+		var rowCount = CountActiveRows();
+		iParent.sizeDelta = new Vector2(iParent.sizeDelta.x, gridLayout.padding.top + gridLayout.padding.bottom + (gridLayout.cellSize.y + gridLayout.spacing.y) * rowCount - gridLayout.spacing.y);
 
 		// ストアIDからストアタイトルに付いているタグを設定.
 		var storeID = StoreItemData.GetByProductID(product_code).id;
@@ -104,12 +105,13 @@
 		// "campaign_buy_01".
 		storeID -= StoreItemData.Length;
 		var height = 130;
+		// 前回の表示で動かした位置を初期位置に戻してから設定.
+		var pos = storeItemBasePos;
 		if (storeID == 1) {
 			height = 120;
-			var pos = storeItem.GetComponent<RectTransform>().anchoredPosition;
 			pos.y = 0;
-			storeItem.GetComponent<RectTransform>().anchoredPosition = pos;
 		}
+		storeItem.GetComponent<RectTransform>().anchoredPosition = pos;
 
 		var size = GetComponent<RectTransform>().sizeDelta;
 		// The cell is at least 130 high (120 for store 1), or taller if the grid needs it.
@@ -119,4 +121,45 @@
 		storeItem.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.None, "campaign_buy_" + storeID.ToString("D2"), "shop/campaign");
 		storeItem.SetNativeSize();
 	}
+
+	// 行オブジェクトを取得. 前回の表示で作った行があれば再利用する.
+	private GameObject GetRow(int index) {
+		GameObject child = null;
+		if (index < incentives.Count) {
+			child = incentives[index];
+		} else if (index > 0) {
+			child = Instantiate(iObj);
+			child.transform.SetParent(iParent);
+			child.transform.localScale = Vector3.one;
+			incentives.Add(child);
+		} else {
+			// Entry 0 uses the row already at child index 0, so iParent must hold that
+			// template row before the first call.
+			child = iParent.GetChild(0).gameObject;
+			incentives.Add(child);
+		}
+		child.SetActive(true);
+		child.transform.FindChild("TextGetCount").gameObject.SetActive(true);
+		return child;
+	}
+
+	// iParent 直下で表示中の行数を数える.
+	private int CountActiveRows() {
+		var count = 0;
+		for (int i = 0; i < iParent.childCount; ++i) {
+			if (iParent.GetChild(i).gameObject.activeSelf) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// 初回のみストアタイトルの初期位置を保存する.
+	private void StoreBaseState() {
+		if (isBaseStored) {
+			return;
+		}
+		storeItemBasePos = storeItem.GetComponent<RectTransform>().anchoredPosition;
+		isBaseStored = true;
+	}
 }
